A character can repeat itself badly on frequent events. Networked voice lines respect the shared wait time, but local lines ignore it, so a character taking steady hits can bark again as soon as the previous sound is gone. The only remedy today is lowering the line's chance, which also makes the first reaction unreliable. Designers should be able to set, per component and per voice event, how long that event stays quiet after a line answers it, either fixed or random within a range. Forced lines must still always play, and components without such settings must behave as now.

The throttling in FillVoiceLineList has two parts. An unforced event is refused outright while AudioManager.VoiceLockedStack holds anything, and each candidate line is then checked against the shared wait time, but only when line.Networked is true. The existing comment says it directly: local lines ignore the wait. For a local line the lock stack is therefore the only time-based brake, and it lasts only as long as a programmer sound exists.

That is fine for rare events and poor for frequent ones. Damage is the clearest case, because it can arrive many times in a few seconds. Once the previous sound is unloaded, the next hit is free to trigger another local line. The chance roll can thin this out, but chance has no memory: at 0.2 the first hit is usually silent, while two hits in a row can still both speak. A designer who wants a reliable first reaction followed by quiet has no setting for it.

I considered making local lines honour the shared wait time as well. That would change every existing local line, and it is the wrong scope, since the shared time covers all components and one character's bark would silence another's grunt. What is missing is a memory per component and per event, so that is where I put the limit.

I also considered a cooldown on the VoiceLine itself. With several lines answering the same event, each would cool down separately and the character would simply cycle through them. The complaint is about how often the event is answered, not which line answers it, so VoiceEvents is the right key. It also keeps the whole feature in this component.

The setting is a serialized list, EventCooldowns, whose entries hold an event, MinSeconds and MaxSeconds. The component already exposes a minimum and maximum pair for random lines, so a range fits the inspector, and it stops a group of identical enemies from falling into step. If MaxSeconds is not above MinSeconds, DrawSeconds returns MinSeconds, so filling in only the minimum gives a fixed time and a mistyped pair does something sensible.

The end times live in a dictionary from event to DateTime. I use DateTime.Now because IsTimeToPlayVoiceLine compares the shared eligibility time with the same clock, and two throttles on different clocks would be hard to reason about. The consequence is that the cooldown follows real time, so it keeps running if the game clock is paused or slowed, just as the shared wait does.

The check belongs inside the existing unforced branch at the top of FillVoiceLineList, next to the lock-stack test. Both refuse the whole event before any line is examined, so a cooling event costs one lookup. Being inside that branch also gives forced calls their exemption without another flag. The cheer action in PlayMaker probably reaches the component through a forced call, and that kind of call has to keep working whatever a designer enters.

The cooldown starts in TryPlayVoiceLine, after the early returns and just before the line is sent or played. Starting it when the event fires would be wrong, because a failed chance roll would then buy silence without anything having been said. A forced line does start the cooldown for its event, since the player has heard an answer either way. If a forced line lands during a running cooldown, the new end replaces the old one, so the quiet period is always measured from the latest line.

Recording it inside RPCPlayVoiceLine would be closer to the actual sound, but that method is not told which event caused the line. Passing the event along would alter the arguments sent between peers, which I do not want for a local pacing option. The price is that a line rejected at the playing stage, for instance because its clip reference is not valid, still starts the cooldown. That is a content error, and a few quiet seconds are an acceptable side effect.

It follows that the cooldown is kept separately on each peer's copy of the component. When the owner picks a networked line, only the owner's copy starts the timer; a remote copy times only the local lines it chooses itself. That suits the purpose, because local lines are the ones played on the spot without the RPC.

Take a component with a single local TakeDamage line, Chance 1 and Weight 1, whose sound lasts 0.8 seconds, and hits at 0, 1 and 3.5 seconds. Under the present lines the hit at 1 second finds the lock stack empty, skips the wait check because the line is not networked, and plays, so all three hits speak. With an entry for TakeDamage at MinSeconds 3 and MaxSeconds 0, the first hit sets the end to 3 seconds, the hit at 1 second is refused, and the one at 3.5 seconds plays.

With MinSeconds 4 and MaxSeconds 8, a draw of 5.5 keeps the event quiet until 5.5 seconds after the line. With no entry, StartEventCooldown returns before drawing or storing anything, and IsEventCoolingDown finds no key and answers false. The combat action that calls OnAlertEvent therefore gets what it gets today, and no additional random number is consumed on unconfigured components.

ResetForReuse needs attention because the component is pooled. It already clears the previous line and key group so that a reused character starts fresh, and a leftover end time would make a newly spawned enemy ignore its first hit. Clearing the dictionary there is enough; EventCooldowns itself is authored data and must survive reuse. Two comments also need care: the summary that lists what forced calls skip, and the one about local lines and the wait, which should now point to the new limit.

Tests should pin down that a second unforced event inside the configured time selects nothing, that a different event on the same component still plays, and that a forced call gets through while the event is cooling. One case should use a Chance of 0 to show that an unanswered event starts no cooldown, bearing in mind that a roll of exactly 0 passes the chance test. Another should call ResetForReuse and StartClient and expect the next event to be answered at once. An empty list behaving as before is the most important case, since every existing component starts that way.

@@ -21,9 +21,43 @@
 
 public class VoiceComponent : EntitySubComponent
 {
+    /// <summary>
+    /// Keeps a component from answering one event too often. After a line answers VoiceEvent,
+    /// further unforced occurrences of it stay silent for a time drawn between MinSeconds and
+    /// MaxSeconds.
+    /// </summary>
+    [Serializable]
+    public class VoiceEventCooldown
+    {
+        public VoiceEvents VoiceEvent;
+        public float MinSeconds;
+        public float MaxSeconds;
+
+        public float DrawSeconds()
+        {
+            // Without a real range, MinSeconds is the fixed length. Example: 3 and 0 give 3 s.
+            if (MaxSeconds > MinSeconds)
+            {
+                return Random.Range(MinSeconds, MaxSeconds);
+            }
+
+            return MinSeconds;
+        }
+    }
+
     [Header("Voice information")]
     public float MinTimeBetweenRandomVoiceLine = 15;
     public float MaxTimeBetweenRandomVoiceLine = 75;
+    /// <summary>
+    /// Limits per event for this component, on top of the shared wait time. An event without an
+    /// entry has no limit of its own. If an event is entered twice, the first entry counts.
+    /// </summary>
+    public List<VoiceEventCooldown> EventCooldowns = new List<VoiceEventCooldown>();
+    /// <summary>
+    /// The time at which each cooling event may be answered again. Only events that have an entry
+    /// in EventCooldowns are stored here.
+    /// </summary>
+    private readonly Dictionary<VoiceEvents, DateTime> _eventCooldownEnds = new Dictionary<VoiceEvents, DateTime>();
     /// <summary>
     /// This is the pool searched for every event. SwapWeapon appends and removes weapon-specific
     /// lines here, and networked plays address lines by their index in this list, so the receiving
@@ -120,10 +154,52 @@
         return AudioManager.EligibleForVoiceTime < DateTime.Now || (AudioManager.EligibleForVoiceTime > DateTime.Now
             && line.IgnoreWaitTime);
     }
+
+    /// <summary>
+    /// Returns the first cooldown entry for the event, or null when the event has none.
+    /// </summary>
+    private VoiceEventCooldown FindEventCooldown(VoiceEvents voiceEvent)
+    {
+        foreach (VoiceEventCooldown cooldown in EventCooldowns)
+        {
+            if (cooldown != null && cooldown.VoiceEvent == voiceEvent)
+            {
+                return cooldown;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True while the event is still inside the quiet time started by its latest line.
+    /// </summary>
+    private bool IsEventCoolingDown(VoiceEvents voiceEvent)
+    {
+        return _eventCooldownEnds.TryGetValue(voiceEvent, out DateTime cooldownEnd)
+            && DateTime.Now < cooldownEnd;
+    }
+
+    /// <summary>
+    /// Starts the quiet time of an event that has just been answered. A cooldown that is already
+    /// running is replaced, so the time always counts from the latest line.
+    /// </summary>
+    private void StartEventCooldown(VoiceEvents voiceEvent)
+    {
+        VoiceEventCooldown cooldown = FindEventCooldown(voiceEvent);
+        if (cooldown == null)
+        {
+            return;
+        }
+
+        // Uses the same clock as the shared voice time, so both throttles run in real time.
+        _eventCooldownEnds[voiceEvent] = DateTime.Now.AddSeconds(cooldown.DrawSeconds());
+    }
+
     /// <summary>
     /// Collects every line that may answer the event into _currentValidVoiceLines and returns
-    /// whether any qualified. Forced calls skip the lock-stack check and the wait time. They also
-    /// skip the chance roll when the line allows it.
+    /// whether any qualified. Forced calls skip the event cooldown, the lock-stack check and the
+    /// wait time. They also skip the chance roll when the line allows it.
     /// </summary>
     protected bool FillVoiceLineList(VoiceEvents voiceEvent, bool force,
         EntityTag sourceTag, EntityTag targetTag, EntityTag contextTag)
@@ -133,6 +209,12 @@
 
         if (!force)
         {
+            // A cooling event is refused as a whole, for networked and local lines alike.
+            if (IsEventCoolingDown(voiceEvent))
+            {
+                return false;
+            }
+
             // The lock stack is pushed while a programmer sound exists, so an unforced event stays
             // silent while any voice sound is loaded.
             if (AudioManager.VoiceLockedStack.Count > 0)
@@ -161,7 +243,8 @@
                 continue;
             }
 
-            // Only networked lines honour the shared wait time; local lines ignore it.
+            // Only networked lines honour the shared wait time; local lines ignore it. To space
+            // out local lines, give their event an entry in EventCooldowns.
             if (!force && line.Networked)
             {
                 if (!IsTimeToPlayVoiceLine(line))
@@ -252,6 +335,11 @@
             return;
         }
         
+        // Started only once a line and key are settled, so an event that stayed silent, for
+        // example through a failed chance roll, does not use up its cooldown. Forced lines start
+        // it too. The time is kept on this peer only.
+        StartEventCooldown(voiceEvent);
+
         if (selection.Networked)
         {
             // The RPC target is called by name, so this string must match the PunRPC method. Peers
@@ -612,6 +700,8 @@
         _sumOfWeights = 0;
         _activeVoiceLine = null;
         _prevVoiceLine = null;
+        // EventCooldowns is authored data and stays; only the running times are dropped.
+        _eventCooldownEnds.Clear();
         _prevKeyGroup = -1;
     }
 
